A second knock-down on a unit that is already down simply replaces the time it stays down. A weak one-second hit landing early in a five-second knock-down makes the unit get up sooner than if it had never been hit, and any timed hit cuts short a knock-down that has no duration at all. Being hit again should never shorten a knock-down. The longer of the running one and the new one should win, with a duration of zero or less counting as the longest. The face should still reset on every repeat hit.

Refresh currently treats the newest hit as the only one that matters. It runs Exit, which resets the face and stops the timer, then overwrites _Time with parameters[0] and restarts the count if that value is positive. How much of the earlier knock-down was still to run is never looked at, so that information is lost as soon as the second hit arrives.

Take a unit knocked down with 5 and hit again after one second with 1. Under the present lines _Time becomes 1, the timer starts over, and Update sends the unit to Stand about two seconds after the first hit. Left alone, it would have stayed down for five. The second hit has helped its target by three seconds, which is the reverse of what a debuff ought to do.

The case without a duration is odder still. A state built with 0 has no timer, and Update never recovers the unit. If a hit with 2 then arrives, Refresh creates a timer, starts it, and the unit is up two seconds later. A knock-down meant to last until something else ends it is cancelled by a weaker one.

The rule I want is that whichever knock-down ends later wins. For two timed ones I compare end points on the timer's own clock: the running one ends when CurrentTime reaches _Time, and the new one would end at CurrentTime plus the new duration. In the example that is 1 plus 1 against 5, so the new hit is ignored for timing and the unit still gets up at five seconds. If the same one-second hit arrives at 4.5, the sum is 5.5, it wins, the timer restarts, and the unit gets up at 5.5, just as it does today.

Comparing raw durations, keeping the larger of _Time and the new value, would be simpler but wrong. In the 4.5 second case it would keep 5 and either ignore a hit that really lasts longer or, if the timer were restarted, stretch the knock-down to 9.5 seconds. Adding the new duration to what is left would avoid any shortening too, but it lets a stream of small hits pile up time, which is a much bigger balance change than the problem calls for.

Zero or less has to be handled before the arithmetic, because numerically it would look like the shortest hit when it is the longest. So a running knock-down without a duration is never outlasted, and a new one without a duration outlasts any timed one. The second half matches today's result: refreshing a timed state with 0 already leaves the unit down with no automatic recovery. Only the first half is a difference, and it follows directly from the rule that a repeat hit never shortens anything.

That difference is the one callers could notice most. If some code refreshes an untimed knock-down with a small positive value precisely to release the unit, it stops working that way and has to end the state explicitly. I think that use is unlikely, but the places that refresh this state should be checked for it. Creation is unaffected: the factory call from UnitState passes the same parameters, and the constructor reads them as before.

Refresh can no longer go through Exit unconditionally, since that stops the timer even when the running duration is to be kept. I don't want to stop it and start it again either, because whether Start resumes or begins from zero depends on Timer, and I would rather not rely on that. Refresh therefore resets the face itself on every hit and touches the timer only when the new hit wins. In that branch it keeps the order used now, Stop followed by Restart.

This also removes the need to build a timer inside Refresh. The new duration is taken only when the running knock-down is timed, and a timed state always has its timer from the constructor. A state built without a duration never becomes timed, and one that loses its duration to an untimed hit never gets one back, so the timer is never used while null.

The test _Time > 0f is repeated in the constructor, Enter, Update and Exit, and the comparison needs it again. I give it a name, IsTimed, so the meaning of zero or less is written down in one place. Update can then fold its two nested conditions into one, with the same threshold: recovery still happens on the first frame where CurrentTime is at or past _Time.

Two boundaries are worth settling. When both knock-downs would end at the same moment, the strict comparison keeps the running one, which makes no difference to when the unit gets up. When the running time has already passed but Update has not yet acted, any positive new duration pushes the end beyond _Time, so the hit is accepted and the unit stays down, as it does now.

Tests should pin down four sequences: 5 then 1 after one second recovers at five; 5 then 1 after 4.5 seconds recovers at 5.5; 5 then 0 never recovers by itself; 0 then 2 never recovers by itself either; and in each of them FaceNormal runs on the repeat hit, including when the new duration loses. The first and fourth are the ones whose outcome changes. The others guard against the comparison being turned around or the special meaning of zero being lost.

@@ -1,8 +1,9 @@
 /*
  * Knocks a unit down by playing the die animation. After a positive duration, it sends the unit
  * back to Stand through StateTransition. For Boss-grade monsters, Enter asks for the state to stop
- * right away. Exit resets the face to normal and stops the timer. Refresh runs Exit and restarts
- * the duration with a new value. A factory selects this class from the unit's
+ * right away. Exit resets the face to normal and stops the timer. Refresh resets the face and
+ * takes the new duration only if it keeps the unit down longer than the running one, where zero
+ * or less counts as the longest. A factory selects this class from the unit's
  * deBuff_KnockDownType.
  */
 using UnityEngine;
@@ -30,9 +31,20 @@
     public class UnitDeBuff_KnockDown : IState<USType>
     {
         Unit _Unit;
+
+        // Seconds the unit stays down, counted by _Timer. See IsTimed for zero or less.
         float _Time;
 
+        // Made only for a state built with a duration.
         Timer _Timer;
+
+        /// <summary>
+        /// False when the unit stays down until something else ends the state.
+        /// </summary>
+        bool IsTimed
+        {
+            get { return _Time > 0f; }
+        }
 
         /// <summary>
         /// parameters[0] must be a boxed float duration. A timer is made only when it is positive.
@@ -42,7 +54,7 @@
             _Unit = unit;
             _Time = (float)parameters[0];
 
-            if (_Time > 0f) _Timer = new Timer();
+            if (IsTimed) _Timer = new Timer();
         }
 
         #region Ralratia.StateMachine.IState<USType> Members
@@ -67,20 +79,16 @@
             // here.
             _Unit.SetAnimation(UObject.UOBJ_ANI.ani_die);
 
-            if (_Time > 0f) _Timer.Start();
+            if (IsTimed) _Timer.Start();
         }
 
         public void Update()
         {
-            if (_Time > 0f)
+            // Expiry changes the unit's state to Stand instead of calling StopState. With _Time 2,
+            // this happens on the first frame at or past 2 seconds.
+            if (IsTimed && _Timer.CurrentTime >= _Time)
             {
-                // Expiry changes the unit's state to Stand instead of calling StopState. With
-                // _Time 2, this happens on the first frame at or past 2 seconds. With zero or
-                // less, there is no automatic recovery.
-                if (_Timer.CurrentTime >= _Time)
-                {
-                    _Unit.StateTransition(USType.Stand, Unit.TransitionType.Change);
-                }
+                _Unit.StateTransition(USType.Stand, Unit.TransitionType.Change);
             }
         }
 
@@ -88,31 +96,38 @@
         {
             _Unit.ModelCostume.FaceNormal();
 
-            if (_Time > 0f) _Timer.Stop();
+            if (IsTimed) _Timer.Stop();
         }
 
         public void Refresh(params object[] parameters)
         {
-            // Refresh does not replay the die animation; it only resets the face through Exit and
-            // renews the duration.
-            Exit();
+            // Refresh does not replay the die animation; it resets the face on every hit, even
+            // when the running duration is kept.
+            _Unit.ModelCostume.FaceNormal();
 
-            _Time = (float)parameters[0];
+            float time = (float)parameters[0];
+            if (!Outlasts(time)) return;
 
-            // A state built without a duration gets its timer here. Otherwise Restart counts the
-            // new duration from now.
-            if (_Time > 0f)
-            {
-                if (_Timer == null)
-                {
-                    _Timer = new Timer();
-                    _Timer.Start();
-                }
-                else
-                {
-                    _Timer.Restart();
-                }
-            }
+            // Only a timed knock-down can be outlasted, so the timer exists here. Restart counts
+            // the new duration from now.
+            _Timer.Stop();
+            _Time = time;
+            if (IsTimed) _Timer.Restart();
+        }
+
+        /// <summary>
+        /// True if a knock-down of the given duration, starting now, ends later than the running
+        /// one.
+        /// </summary>
+        bool Outlasts(float time)
+        {
+            // Nothing lasts longer than a knock-down without a duration.
+            if (!IsTimed) return false;
+            if (time <= 0f) return true;
+
+            // Both ends are measured on the running timer. With _Time 5 and 1 second gone, a new
+            // duration of 1 would end at 2 and loses.
+            return _Timer.CurrentTime + time > _Time;
         }
 
         #endregion
